The order of server message types is grouped into sections such as server-level, members, game controls, project entries, nodes, model and script. These groups exist only as comments. Code that needs to know a message's area cannot ask for it. A client routing asset-level traffic to its tabs, or a debug view labelling incoming messages, has to repeat member lists or raw byte values, and these drift when members are added. I want a way to look up the section a message type belongs to, and whether it is asset-level. Undefined byte values should be reported as unknown. Aliases should follow their member.

The file is a single byte-backed enum. Its members count up from 0 in declaration order, and aliases such as ChatMessage or the AssetMessage_ node and texture aliases reuse the value of the member they name. The header comment explains that rule. Line comments split the members into sections: Server-level, project opening and whiteboard, Members, Game controls, Rooms and chat, Project entries, Asset data transfer, Asset messages, Nodes, Model, Texture, Tile set, Map, Model animation, Scene components, Script, Document, Sound and Font. NodeCreated sits alone at the end with its own comment. These sections are meaningful. The client's switch statements probably branch on members from one section at a time: GameControlTypeSet is handled in the project client, and SetNodePosition in the model tab's message handling. Nothing in code records which section a value belongs to.

That is the gap. Suppose a caller wants to send everything from ForceAssetReload onward to an asset handler, or tag a logged message with its area. Today it has two choices. It can enumerate members by hand, or it can compare against numbers that appear only in doc comments, such as the 65 to 72 of the node aliases or the 80 to 82 of the texture aliases. Both go stale silently when a member is inserted.

Going by names does not work either. ChatMessage and SendChatMessage are both 43, and AssetMessage_SetNodeScale and SetNodeScale are both 72. Converting such a value back to a name can yield either spelling, so a prefix test on the name is unreliable.

I want a lookup that belongs to this file and uses the same fact the header already relies on: values follow declaration order. I will add a small enum, ServerMessageCategory, with one value per commented section, plus Unknown as its first and default value. I will also add a static class, ServerMessageTypeExtensions, with two extension methods. GetCategory maps a ServerMessageType to its section. IsAssetMessage tells whether the type falls anywhere from ForceAssetReload through NodeCreated.

The category enum is never written to the wire. Its numbering is free, and I will say that in its summary so nobody mistakes it for protocol. The existing enum keeps every member and value exactly as it is. Only comments inside it change, so the byte sent first in every message is untouched.

The main design choice is where the bounds sit. The obvious option tests each section against its last member, such as type <= CreateProject for server-level. That has a trap. A member appended at the end of a section, which is the natural place to add one, falls outside the bound and lands in the next section. Instead, I bound each section by the first member of the following section, for example type < ServerMessageType.OpenProject returns Server. A member appended to the end of a section then stays inside it with no change to the lookup.

Only two kinds of change need care. One is a new section, which needs a new bound and a new category value. The other is a member after NodeCreated, which will read as Unknown until the final check moves. The header comment and the NodeCreated comment will both say so. This fits how the header already warns maintainers about alias placement.

I rejected two other ways the code might suggest. One is a member attribute per message. It would add an attribute line to almost every member and double the enum's length, aliases would need duplicate tags that could disagree with their target, and reading it would need reflection. The other is a table or switch listing all the members. That repeats the whole enum in a second place, which is exactly the drift this change is meant to remove. The ordered comparisons need about twenty tests, and they read like the section comments.

NodeCreated needs its own handling. It is declared last, after the font members, but it reports a node creation to the requester, so it belongs with Node. The final branches therefore read type < NodeCreated returns Font, then type == NodeCreated returns Node. Everything above NodeCreated falls through to Unknown. IsAssetMessage is a plain range test from ForceAssetReload to NodeCreated inclusive. The asset section comment will mark where that range starts.

I will not make IsAssetMessage promise anything about payload layout. The asset comment says a u16 asset id follows the type. NodeCreated's comment puts a u16 ticket before the asset id. So the method answers "does this belong to the asset-level part of the enum", not "can I read an asset id next". The summary will say that.

Examples with values from the current declarations. ChatMessage is 43. Today a caller can only learn its area from the comment above it. With the lookup, 43 is not below SubscriberList (40) but is below ProjectEntryList (44), so GetCategory returns RoomsAndChat. That is the same answer SendChatMessage gets, since they are one value, and I will note in the ChatMessage summary that aliases share their member's category. AssetMessage_SetNodeScale is 72. It passes every bound up to ForceAssetReload (62) and CreateNode (65), stops below SetModelBlockSize (74), and returns Node. IsAssetMessage returns true because 72 lies between 62 and 119. GameControlTypeSet, 30, lands between GameControlsList (25) and SubscriberList (40) and returns GameControls.

Edge cases. AuthenticationRequest, 0, is the only value below ProjectList, so the first test returns Authentication. A byte cast straight from the network that matches no member, say 200, is above NodeCreated (119). GetCategory returns Unknown and IsAssetMessage returns false. Callers can use that to reject bad input instead of falling into a switch default without knowing why. SetNodePivotOffset, 73, sits after the node alias block and before the Model comment, so it is Node. This also confirms the alias block does not disturb the bounds, because every bound names a plain member.

Nothing else in the file needs to change. Existing switch statements on ServerMessageType keep compiling and matching, since no member is renamed, removed or renumbered. No new import is needed: the methods use only enum comparisons, which C# allows directly on the byte-backed enum.

A test should walk the enum's values and check that every defined member gets a category other than Unknown. It should check that each alias returns the same category as its target, and that the category sequence is non-decreasing in value order, except for NodeCreated returning to Node. It should also check that a value just past NodeCreated returns Unknown. That last case is the one that fails loudly when someone appends a message without extending the lookup.

@@ -3,9 +3,44 @@
  * alias such as ChatMessage takes the value of the member it names instead of a new one, and the
  * next plain member continues from the alias's value plus one. This is why the alias blocks below
  * must end on the alias of their block's last member.
+ *
+ * ServerMessageTypeExtensions.GetCategory sorts a type into the section it is declared under. Each
+ * section is bounded by the first member of the section after it, so a member added at the end of
+ * a section lands in that section without further work. A new section, or a member added after
+ * NodeCreated, needs its own bound there and a ServerMessageCategory value; until then it reads as
+ * Unknown.
  */
 namespace CraftStudioCommon.Network
 {
+    /// <summary>
+    /// The section a ServerMessageType is declared under. Local only, never sent over the network,
+    /// so its values may be renumbered freely. Unknown is returned for bytes that name no member.
+    /// </summary>
+    public enum ServerMessageCategory
+    {
+        Unknown,
+        Authentication,
+        Server,
+        Project,
+        Members,
+        GameControls,
+        RoomsAndChat,
+        ProjectEntries,
+        AssetTransfer,
+        Asset,
+        Node,
+        Model,
+        Texture,
+        TileSet,
+        Map,
+        ModelAnimation,
+        SceneComponents,
+        Script,
+        Document,
+        Sound,
+        Font,
+    }
+
     // Sent as one byte, first of every message from the project server.
     // Aliases: names the tabs use for the same message share its value.
     public enum ServerMessageType : byte
@@ -69,6 +104,7 @@
         SendChatMessage,
         /// <summary>
         /// ChatMessage equals SendChatMessage, 43, so ProjectEntryList continues at 44.
+        /// Sharing the value, it also shares the RoomsAndChat category, as every alias does.
         /// </summary>
         ChatMessage = SendChatMessage,
 
@@ -95,6 +131,7 @@
         MapStreamingChunks,
 
         // Asset messages (u16 asset id follows the type)
+        // IsAssetMessage holds from ForceAssetReload through NodeCreated.
         ForceAssetReload,
         AssetEdited,
         AssetCameraUpdate,
@@ -195,6 +232,71 @@
         SetFontCharacterOffset,
 
         // To the requester only, after the echo of a node creation: u16 ticket, u16 asset id, u32 new node id.
+        // Category Node, like the node section above. Members added after this one read as Unknown
+        // until GetCategory and IsAssetMessage are extended to them.
         NodeCreated,
     }
+
+    public static class ServerMessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the section the type is declared under. Aliases return the category of the
+        /// member they name. Values past NodeCreated return Unknown.
+        /// </summary>
+        public static ServerMessageCategory GetCategory(this ServerMessageType type)
+        {
+            if (type < ServerMessageType.ProjectList)
+                return ServerMessageCategory.Authentication;
+            if (type < ServerMessageType.OpenProject)
+                return ServerMessageCategory.Server;
+            if (type < ServerMessageType.ProjectMemberList)
+                return ServerMessageCategory.Project;
+            if (type < ServerMessageType.GameControlsList)
+                return ServerMessageCategory.Members;
+            if (type < ServerMessageType.SubscriberList)
+                return ServerMessageCategory.GameControls;
+            if (type < ServerMessageType.ProjectEntryList)
+                return ServerMessageCategory.RoomsAndChat;
+            if (type < ServerMessageType.CreateProjectEntryDownloadTicket)
+                return ServerMessageCategory.ProjectEntries;
+            if (type < ServerMessageType.ForceAssetReload)
+                return ServerMessageCategory.AssetTransfer;
+            if (type < ServerMessageType.CreateNode)
+                return ServerMessageCategory.Asset;
+            if (type < ServerMessageType.SetModelBlockSize)
+                return ServerMessageCategory.Node;
+            if (type < ServerMessageType.SetAssetSurfaceSize)
+                return ServerMessageCategory.Model;
+            if (type < ServerMessageType.AssetTileSize)
+                return ServerMessageCategory.Texture;
+            if (type < ServerMessageType.SetMapTileSetId)
+                return ServerMessageCategory.TileSet;
+            if (type < ServerMessageType.ModelAnimationDurationChanged)
+                return ServerMessageCategory.Map;
+            if (type < ServerMessageType.AssetMessage_CreateGameObjectComponent)
+                return ServerMessageCategory.ModelAnimation;
+            if (type < ServerMessageType.TransformScriptContent)
+                return ServerMessageCategory.SceneComponents;
+            if (type < ServerMessageType.DocumentStateChanged)
+                return ServerMessageCategory.Script;
+            if (type < ServerMessageType.ReplaceSoundRawData)
+                return ServerMessageCategory.Document;
+            if (type < ServerMessageType.SetFontBaseCharacterSize)
+                return ServerMessageCategory.Sound;
+            if (type < ServerMessageType.NodeCreated)
+                return ServerMessageCategory.Font;
+            if (type == ServerMessageType.NodeCreated)
+                return ServerMessageCategory.Node;
+            return ServerMessageCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True for types declared from ForceAssetReload through NodeCreated. This tells the part
+        /// of the enum a type belongs to, not how its payload is laid out.
+        /// </summary>
+        public static bool IsAssetMessage(this ServerMessageType type)
+        {
+            return type >= ServerMessageType.ForceAssetReload && type <= ServerMessageType.NodeCreated;
+        }
+    }
 }
